The palette tells good from bad almost entirely by green against red: journal income and buttons, damage amounts on the battle bars, popup text and ability icons. A player with red-green colour blindness can hardly separate these pairs, and the palette offers no alternative. Please let the game switch the palette at run time to tints such players can tell apart, and back again. Helping, harming and summoning abilities must all stay distinct from one another. The switch must be off unless asked for, with today's colours unchanged, and existing readers of the palette should need no changes.

The palette has exactly one set of values per group, fixed by the field initializers. The popup pair shows the trouble best: PositiveEffects is (0.2, 0.9, 0.2) and NegativeEffect is (0.9, 0.2, 0.2). The blue channel is 0.2 in both, so the whole difference lies between red and green, the one axis a red-green colour-blind player cannot rely on. The ability icons are nearly the same, with blue at 0.3 for Positive and 0.2 for Negative, and the damage colours on the status bar have blue at 0 and 0.2.

This matters because the colour often carries the meaning. The unit view picks the popup colour from whether the initiator and owner are on the same side, and the station list picks an income colour by the sign of the food amount. Text may give a hint in some of these places, but a tinted ability icon probably gives none.

I want one boolean on ColorPalet, ColorBlindMode, off by default. Readers go through ColorPalet.Instance and then a group field, so if the group fields point at different objects, the next read gets the other tints with no caller touched. While the property is never set, the groups are those built by the existing initializers, so today's colours stay exactly as they are.

The alternative is to overwrite the colours inside the existing group objects. That would also reach anyone holding a group reference, but going back would need the default values written a second time, and two copies of the same numbers drift apart. Replacing the group means that turning the mode off is simply a new JournalColorSet and so on, with the initializers as the only source of the defaults. A subclass per group would work too, but it is more structure than a handful of different values deserves. A static ForColorBlind on each group, using an object initializer, lists only what differs and inherits the rest.

Blue against orange is the usual safe pair, so I use it throughout. For popups, a helping effect goes from (0.2, 0.9, 0.2) to (0.35, 0.7, 1) and a harming one from (0.9, 0.2, 0.2) to (1, 0.6, 0). The blue channel, equal before, now differs by the full range. With the mode off, the same two reads still return the old green and red.

The ability icons need more care, because Summon is already a blue, (0.4, 0.5, 0.95). If I only turned Positive blue, I would fix one confusion and create another between helping and summoning. So in this mode Summon becomes a near-white (0.95, 0.95, 0.95), next to Positive at (0.1, 0.45, 0.85) and Negative at (0.95, 0.6, 0.1). The three then differ in brightness as well as hue. SearchForType is an instance method of the same group and its comment describes it in terms of the Positive and Summon tints, so the mapping by visual type needs nothing new.

On the status bar only PositiveDamageColor has to move. NegativeDamageColor is already the orange (1, 0.6, 0), and a blue of (0.35, 0.7, 1) separates from it clearly. HpColor and OverAllDamageBar are two shades of red told apart by brightness, 0.8 against 0.4 in the red channel, so I leave them. In the journal the two income colours and the six button colours change, while the disabled greys carry no red-green meaning. The present negative button has hover 0.2 above pressed in every channel, and I keep that spacing, with hover at (0.85, 0.55, 0.2) and pressed at (0.65, 0.35, 0). The echelon selection group stays out of this, since move and cover are two kinds of order and not good against bad.

Replacing the groups has two consequences worth writing on the property. Any tint changed by hand in a group that gets replaced is lost on a switch, and a group or colour taken earlier keeps its old value. The second will show in practice: callers assign colours to labels, icons and buttons, and Color is a struct, so a screen already open keeps its tints until it is refreshed. The settings code should therefore probably set the mode before screens are built, or refresh them afterwards. I do not add a change event, as nothing here would listen to it yet.

Setting the mode to the value it already has should do nothing. Otherwise a settings screen that writes every option on confirm would throw away hand-made tints for no reason, so the setter returns early in that case.

A test should pin down four things. A fresh palette has the mode off and returns the present values. Turning it on changes the popup pair, the income pair and PositiveDamageColor while HpColor stays equal. Positive, Negative and Summon are all different from each other in both modes. Turning it off again gives back the defaults, and setting the same value twice leaves the group objects the same instances.

@@ -25,6 +25,29 @@
     public EchelonSelectionColorSet EchelonSelectionColor = new EchelonSelectionColorSet();
     public AbilityIconColorSet AbilityIconColors = new AbilityIconColorSet();
 
+    private bool _colorBlindMode;
+
+    /// <summary>
+    /// Off by default. When on, good and bad are told apart by blue and orange instead of green
+    /// and red. A switch replaces every group but EchelonSelectionColor, so tints changed by hand
+    /// in them are lost, and a group or colour taken earlier keeps its old value.
+    /// </summary>
+    public bool ColorBlindMode
+    {
+        get { return _colorBlindMode; }
+        set
+        {
+            if (_colorBlindMode == value)
+                return;
+
+            _colorBlindMode = value;
+            JournalColors = value ? JournalColorSet.ForColorBlind() : new JournalColorSet();
+            StatusBarColor = value ? StatusBarColorSet.ForColorBlind() : new StatusBarColorSet();
+            PopupTextColors = value ? PopupTextColorSet.ForColorBlind() : new PopupTextColorSet();
+            AbilityIconColors = value ? AbilityIconColorSet.ForColorBlind() : new AbilityIconColorSet();
+        }
+    }
+
     public class JournalColorSet
     {
         /// <summary>
@@ -40,6 +63,21 @@
         public Color NegativeButtonPressed = new Color(0.5f, 0.15f, 0.1f);
         public Color DisabledControl = new Color(0.5f, 0.5f, 0.5f);
         public Color DisabledBuildingSlot = new Color(0.35f, 0.35f, 0.35f);
+
+        public static JournalColorSet ForColorBlind()
+        {
+            return new JournalColorSet
+            {
+                PositiveIncome = new Color(0.1f, 0.4f, 0.75f),
+                NegativeIncome = new Color(0.8f, 0.45f, 0f),
+                PositiveButtonNormal = new Color(0.2f, 0.45f, 0.7f),
+                PositiveButtonHover = new Color(0.3f, 0.55f, 0.8f),
+                PositiveButtonPressed = new Color(0.1f, 0.35f, 0.6f),
+                NegativeButtonNormal = new Color(0.75f, 0.45f, 0.1f),
+                NegativeButtonHover = new Color(0.85f, 0.55f, 0.2f),
+                NegativeButtonPressed = new Color(0.65f, 0.35f, 0f)
+            };
+        }
     }
 
     public class StatusBarColorSet
@@ -48,12 +86,27 @@
         public Color OverAllDamageBar = new Color(0.4f, 0.05f, 0.05f);
         public Color NegativeDamageColor = new Color(1f, 0.6f, 0f);
         public Color PositiveDamageColor = new Color(0.2f, 0.9f, 0.2f);
+
+        // NegativeDamageColor is orange already, so only its counterpart has to change.
+        public static StatusBarColorSet ForColorBlind()
+        {
+            return new StatusBarColorSet { PositiveDamageColor = new Color(0.35f, 0.7f, 1f) };
+        }
     }
 
     public class PopupTextColorSet
     {
         public Color PositiveEffects = new Color(0.2f, 0.9f, 0.2f);
         public Color NegativeEffect = new Color(0.9f, 0.2f, 0.2f);
+
+        public static PopupTextColorSet ForColorBlind()
+        {
+            return new PopupTextColorSet
+            {
+                PositiveEffects = new Color(0.35f, 0.7f, 1f),
+                NegativeEffect = new Color(1f, 0.6f, 0f)
+            };
+        }
     }
 
     public class EchelonSelectionColorSet
@@ -68,6 +121,17 @@
         public Color Positive = new Color(0.3f, 0.8f, 0.3f);
         public Color Negative = new Color(0.85f, 0.25f, 0.2f);
         public Color Summon = new Color(0.4f, 0.5f, 0.95f);
+
+        // Positive is blue here, so Summon gives up its own blue for a near-white.
+        public static AbilityIconColorSet ForColorBlind()
+        {
+            return new AbilityIconColorSet
+            {
+                Positive = new Color(0.1f, 0.45f, 0.85f),
+                Negative = new Color(0.95f, 0.6f, 0.1f),
+                Summon = new Color(0.95f, 0.95f, 0.95f)
+            };
+        }
 
         /// <summary>
         /// Summon maps to the Summon tint, and ManualFriend, AffectorPositive, AuraPositive and
